When the background picker panel comes in or goes out, its page dot jumps instantly between its small dim state and its large bright state. The jump is abrupt next to the panel's own slide and next to the spider walk, which deliberately runs on while the panel leaves. The dot should instead grow, shift and brighten smoothly over a short time, and shrink back the same way when the panel is dismissed. The duration should be adjustable in the inspector, and a duration of zero should keep today's instant switch.

Right now `ActivatePanel` writes the three dot properties directly. It sets `dotSprite.gameObject.transform.localPosition` to `dotLargePos`, `dotSprite.scale` to `dotLargeSize` and `dotSprite.color` to `dotOnColor`. `DeactivatePanel` writes the small, dimmed counterparts the same way. The dot therefore changes in a single frame. Its scale goes from 0.06 to 0.1, its alpha from 0.5 to 1, and its position moves 0.008 left and 0.013 down. Nothing in between is ever drawn. The file already cares about how transitions feel, since the spider is kept walking for a second while the panel slides away. The snapping dot is the one part that does not follow along.

I want a short interpolation from whatever the dot currently shows to the target state. The obvious tool in this file is a coroutine, like `WaitThenStopSpiderWalk`. The problem is `StartWalkingSpider`. It calls `StopAllCoroutines()` so that a pending delayed stop cannot halt a new walk, and `ActivatePanel` calls it right after setting the dot. A dot coroutine started in `ActivatePanel` would be killed in the same call. I could reorder the calls, but that changes the log order. Stopping only one specific coroutine is awkward with the API style this file uses. So I drive the tween from `Update` with a small amount of state: a flag, an elapsed time, and from/to values for position, size and color. `StopAllCoroutines` then cannot touch it, and the spider logic stays exactly as it is.

The design has three parts. The first is a public `dotTransitionTime` field, defaulting to 0.2 seconds and editable in the inspector. The second is a private `MoveDotTo(targetPos, targetSize, targetColor)` that records the current sprite values as the start, stores the target, resets the elapsed time and raises the flag. The third is a private `ApplyDot` that writes the three properties the way the existing lines do. `ActivatePanel` and `DeactivatePanel` each replace their three assignments with one `MoveDotTo` call that passes the same values they pass today, so the end states stay identical.

`Update` returns at once when no tween is running. Otherwise it adds `Time.deltaTime` to the elapsed time and computes `t` as `Mathf.Clamp01(elapsed / dotTransitionTime)`. It then applies `Vector3.Lerp` to position and size and `Color.Lerp` to the color, and clears the flag once `t` reaches 1. I use scaled time on purpose, because `WaitForSeconds` in this class also runs on scaled time. If the game ever sets the time scale to zero, the dot would freeze along with the spider stop.

Here is an example with the default 0.2 seconds. Today, activating the panel shows scale 0.1 and alpha 1 on the very next frame. With the tween, at 0.1 seconds the dot has scale 0.08 and alpha 0.75, sitting 0.004 left and 0.0065 below its small position. At 0.2 seconds it is exactly at `dotLargePos`, `dotLargeSize` and `dotOnColor`, which are the values the present code snaps to.

The first edge case is a reversal mid-flight. Because `MoveDotTo` reads its start values from the sprite itself, a dismissal at 0.1 seconds begins from scale 0.08 and alpha 0.75 and eases back to 0.06 and 0.5. There is no jump to the fully large state first. The reverse tween takes the full duration even over the shorter distance, which I think is acceptable at this length.

The second edge case is a zero or negative duration. `MoveDotTo` then clears the flag and applies the target at once, which reproduces the current behaviour exactly. This matters if the duration is changed to zero at runtime while a tween is running. In that case `Update` must not divide by zero. I guard it by treating `t` as 1 whenever the duration is not positive, so the dot lands on the target and the tween ends.

`InitializePanel` also needs care. It sets `dotSprite.color` to the off color directly, and its comment says it resets menus manually, so it may run again later and not only from `Start`. If a tween were still running at that point, the next `Update` would overwrite the reset color. I clear the flag before that assignment so a reset always wins. The captured `dotSmallPos` is read from the transform in the same method. A tween in progress during a re-initialization could skew that value, but this is the same risk the snapping code already has with a large dot, so I leave it.

Callers are unaffected. `HomeBackgrounds` adds the component and assigns `dotSprite`, `originalBackgrounds`, `currentWalkAnimation` and `firstRunSetBg`, and none of those change. Because the new field has a default, components added from code pick up the smooth transition without extra setup. `Background` only reads `originalBackgrounds`, which stays the same. `ActivatePanel` and `DeactivatePanel` keep their signatures and their log messages in the same order.

A test should check three things. After activation and enough frames to cover the duration, the sprite should be at exactly `dotLargePos`, `dotLargeSize` and `dotOnColor`. Halfway through, the values should lie strictly between the small and large states. Setting the duration to zero should give the large state immediately after `ActivatePanel`. A further case should deactivate halfway through an activation and confirm that the first frame afterwards starts from the partial values, not from either end state.

@@ -36,6 +36,17 @@
 	private float yAdjustForLargePos = 0.013f;
 	private float xAdjustForLargePos = 0.008f;
 	
+	// How long the dot takes to grow or shrink; zero or less switches instantly.
+	public float dotTransitionTime = 0.2f;
+	private bool dotIsTransitioning = false;
+	private float dotTransitionElapsed = 0f;
+	private Vector3 dotFromPos;
+	private Vector3 dotToPos;
+	private Vector3 dotFromSize;
+	private Vector3 dotToSize;
+	private Color dotFromColor;
+	private Color dotToColor;
+	
 	private Saver localSaver;
 	
 	public Background[] originalBackgrounds;
@@ -43,6 +54,21 @@
 	public void Start() 
     {
 		InitializePanel();
+	}
+	
+	void Update(){
+		if(!dotIsTransitioning){
+			return;
+		}
+		dotTransitionElapsed += Time.deltaTime;
+		float t = 1f;
+		if(dotTransitionTime > 0f){
+			t = Mathf.Clamp01(dotTransitionElapsed / dotTransitionTime);
+		}
+		ApplyDot(Vector3.Lerp(dotFromPos, dotToPos, t), Vector3.Lerp(dotFromSize, dotToSize, t), Color.Lerp(dotFromColor, dotToColor, t));
+		if(t >= 1f){
+			dotIsTransitioning = false;
+		}
 	}
 	//-----------------------------------------------------------------
 	public void InitializePanel(){//@at the start of the game, we need to manually reset all the other menus.  This is the most reliable way to do this
@@ -61,6 +87,7 @@
 		dotOnColor = new Color (1f, 1f, 1f, 1f);//@All new so don't need originalFontColor; 
 		dotOffColor = new Color (1f, 1f, 1f, 0.5f);
 		
+		dotIsTransitioning = false;
 		dotSprite.color = dotOffColor;
 		
 		if(localSaver.firstTimeLaunching){
@@ -73,9 +100,7 @@
 	
     public void ActivatePanel() {   
     	
-    	dotSprite.gameObject.transform.localPosition = dotLargePos;
-		dotSprite.scale = dotLargeSize;
-		dotSprite.color = dotOnColor;
+    	MoveDotTo(dotLargePos, dotLargeSize, dotOnColor);
     
         Debug.Log( "BRING IN: BG Pick" );
     	
@@ -86,11 +111,32 @@
 		
         Debug.Log( "DISMISS: BG Pick" );	
         
-    	dotSprite.gameObject.transform.localPosition = dotSmallPos;
-		dotSprite.scale = dotSmallSize;
-		dotSprite.color = dotOffColor;
+    	MoveDotTo(dotSmallPos, dotSmallSize, dotOffColor);
 		
 		StopWalkingSpider();
+    }
+    
+    // Eases the dot from whatever it shows now, so a dismissal mid-grow shrinks from there.
+    private void MoveDotTo(Vector3 targetPos, Vector3 targetSize, Color targetColor){
+		if(dotTransitionTime <= 0f){
+			dotIsTransitioning = false;
+			ApplyDot(targetPos, targetSize, targetColor);
+			return;
+		}
+		dotFromPos = dotSprite.gameObject.transform.localPosition;
+		dotFromSize = dotSprite.scale;
+		dotFromColor = dotSprite.color;
+		dotToPos = targetPos;
+		dotToSize = targetSize;
+		dotToColor = targetColor;
+		dotTransitionElapsed = 0f;
+		dotIsTransitioning = true;
+    }
+    
+    private void ApplyDot(Vector3 pos, Vector3 size, Color color){
+		dotSprite.gameObject.transform.localPosition = pos;
+		dotSprite.scale = size;
+		dotSprite.color = color;
     }
     
     public void StartWalkingSpider(){
